The file-part messages (ending a read, and beginning, writing and ending a write) can only be created empty, so a caller has to assign the credentials, the time zone and every body value afterwards. The blob messages already accept their headers at construction. In a multi-call upload it is easy to forget one assignment and send a request with no credentials or with document id 0. Let callers supply the headers, with or without the body values, when they create a file-part request, and the time zone when they create a file-part response. Existing callers and the XML on the wire must not change.

The file-part contracts are the odd ones out here. EndReadFilePartRequest, BeginWriteFilePartRequest, WriteFilePartRequest and EndWriteFilePartRequest each declare one empty constructor, and so do their four responses. The summary on EndReadFilePartRequest says so outright: a caller fills DocumentId and any inherited members by assignment after construction. The summary on ReadBlobRequest draws the contrast from the other side, saying that the blob requests, unlike the file-part ones, also take the headers directly.

The cost falls on whoever writes the calling code. An upload is a begin, some number of writes and an end, and each of those messages needs the same credentials and time zone plus its own body values. With only an empty constructor, each message becomes a run of separate assignments, and the compiler has no opinion on whether any of them is missing. DocumentId is a plain int, so a forgotten assignment goes out as 0 instead of failing early.

Take a write of the text "abc" to document 42 at offset 3000000000. Today the caller creates an empty WriteFilePartRequest, which has DocumentId 0 and a null DocumentData, then sets three fields and the inherited header members one at a time. If the line that sets DocumentId is lost, the object still looks healthy and carries 0. With a constructor taking both headers and the three values, the same call yields DocumentId 42, FilePosition 3000000000 and DocumentData "abc" in one expression, and leaving out the id does not compile.

I want each request to have three ways in: empty, headers only, and headers plus body values. The empty one has to stay. Existing callers use it, and WCF needs a parameterless constructor to build a message contract when it receives one. Because it stays exactly as it is, code that assigns fields afterwards keeps compiling and gets the same object as before.

The headers-only form is worth having next to the full one because of how the write loop tends to look. A caller may know its credentials well before it knows the offset or the chunk, or may prefer an object initializer for the body so that each value is named at the call site. That form leaves the body at its defaults: for a write, id 0, position 0 and null data. That is the same trap as the empty constructor for the body values, though no longer for the headers, so I say it in the comment on each one instead of leaving it to be discovered.

One alternative is a helper that takes the credentials once and produces the whole begin, write and end series. It is tempting, but it would have to decide how a document is cut into parts and how bytes become the string in DocumentData. Nothing in these contracts settles either question, and a wrong guess would end up in stored documents. Constructors only move values into fields that already exist, so they carry no such decision.

Another option is a shared base class for the requests that carry a DocumentId, which would save repeating the constructor pair. I prefer not to. Moving a message body member into a base class touches how the contract is described to WCF, and the XML shape here is fixed purely by the attributes. Some repetition across four small classes is a fair price for leaving every attribute and field where it is.

For the parameter order I put the credentials first, then the time zone, then the body values in the order they appear on the wire: document id, file position, document data. That way somebody who knows the message knows the constructor. The string at the end cannot be confused with the numbers. The id and the position can be, though only in one direction: a long passed as the id is rejected, while two int variables in the wrong order compile, because int widens to long. Named arguments are the remedy there, and no ordering of the parameters would remove the risk.

The responses need less. They have no body members, so the only thing worth passing is the time zone, and each gets a single additional constructor that hands it to the SoWcfResponse base. I include them even though callers mostly build requests, because whoever implements or fakes the service builds responses and hits the same asymmetry. A response has no use for a credentials header, so it does not accept one.

None of the new constructors checks its arguments. A null credentials header, a null chunk or a negative position is stored or forwarded as given, which is also what assignment does today. Rejecting values here would make the two routes to the same message behave differently, and whether a given id or position is acceptable is probably the service's decision anyway.

On the base classes, the requests depend on SoWcfAuthenticatedRequest accepting a credentials header and a time-zone header, and the responses on SoWcfResponse accepting a time zone. The blob requests are described as taking their headers directly, so these base constructors should already exist and be reachable from this namespace. The compiler will confirm it at once, and no new import should be needed.

The wire format should be untouched. The wrapper names, namespaces, Order values and public fields all stay, and constructors play no part in what the serializer writes. A request built through the full constructor should therefore produce the same XML as one built empty and then assigned the same values, which matters because the peer only ever sees that XML.

Two comments become false once this is in place. The summary on EndReadFilePartRequest can no longer claim that the file-part contracts have only a parameterless constructor, so it should describe the available forms instead. The summary on ReadBlobRequest can no longer say "unlike the file-part contracts". The two families now agree on taking headers, and what remains different is that the file-part requests also have a headers-only form.

A test should build a WriteFilePartRequest with 42, 3000000000 and "abc" and check all three fields, since the large offset would expose any narrowing to int. It should check that the headers-only form leaves 0, 0 and null. The most valuable case serializes two equal requests, one built by the constructor and one by assignment, and compares the XML including the headers. For the responses, it is enough to check that the time zone given at construction is the one the message carries.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Serialized as an EndReadFilePart wrapper holding a single DocumentId element. This class and
-    /// the other file-part contracts have only a parameterless constructor, so a caller fills
-    /// DocumentId and any inherited members by assignment after construction.
+    /// the other file-part requests offer three constructors: none, headers only, and headers plus
+    /// body values. With the parameterless one, a caller fills DocumentId and any inherited members
+    /// by assignment after construction.
     /// </summary>
     [MessageContract(WrapperName = "EndReadFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class EndReadFilePartRequest : SoWcfAuthenticatedRequest {
@@ -29,6 +30,18 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public int DocumentId;
         public EndReadFilePartRequest() { }
+        /// <summary>
+        /// Leaves DocumentId at 0, so unless the caller assigns it afterwards, 0 is what goes on
+        /// the wire.
+        /// </summary>
+        public EndReadFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+        /// <summary>
+        /// Forwards both headers to the base constructor before storing DocumentId. No argument is
+        /// checked here, so a null header or a zero id passes through unchanged.
+        /// </summary>
+        public EndReadFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentId) : base(soCredentials, timeZone) {
+            this.DocumentId = documentId;
+        }
     }
 
     /// <summary>
@@ -38,6 +51,11 @@
     [MessageContract(WrapperName = "EndReadFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class EndReadFilePartResponse : SoWcfResponse {
         public EndReadFilePartResponse() { }
+        /// <summary>
+        /// Takes no credentials header, only the time zone for the base class; the other file-part
+        /// responses do the same.
+        /// </summary>
+        public EndReadFilePartResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
     }
 
     /// <summary>
@@ -50,6 +68,17 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public int DocumentId;
         public BeginWriteFilePartRequest() { }
+        /// <summary>
+        /// Leaves DocumentId at 0 until it is assigned.
+        /// </summary>
+        public BeginWriteFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+        /// <summary>
+        /// Stores documentId unchecked after the headers go to the base constructor. Pass the same
+        /// id to the write and end requests that follow.
+        /// </summary>
+        public BeginWriteFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentId) : base(soCredentials, timeZone) {
+            this.DocumentId = documentId;
+        }
     }
 
     /// <summary>
@@ -59,6 +88,10 @@
     [MessageContract(WrapperName = "BeginWriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class BeginWriteFilePartResponse : SoWcfResponse {
         public BeginWriteFilePartResponse() { }
+        /// <summary>
+        /// Passes the time zone to the base class; there is no body value to set.
+        /// </summary>
+        public BeginWriteFilePartResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
     }
 
     /// <summary>
@@ -85,6 +118,21 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
         public string DocumentData;
         public WriteFilePartRequest() { }
+        /// <summary>
+        /// Leaves DocumentId and FilePosition at 0 and DocumentData null; assign them before
+        /// sending.
+        /// </summary>
+        public WriteFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+        /// <summary>
+        /// The parameter order (documentId, filePosition, documentData) follows the body Order.
+        /// Two int arguments given in the wrong order still compile, because an int converts to
+        /// long, so take care not to swap the id and the position. The values are copied unchecked.
+        /// </summary>
+        public WriteFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentId, long filePosition, string documentData) : base(soCredentials, timeZone) {
+            this.DocumentId = documentId;
+            this.FilePosition = filePosition;
+            this.DocumentData = documentData;
+        }
     }
 
     /// <summary>
@@ -94,6 +142,10 @@
     [MessageContract(WrapperName = "WriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class WriteFilePartResponse : SoWcfResponse {
         public WriteFilePartResponse() { }
+        /// <summary>
+        /// Passes the time zone to the base class; there is no body value to set.
+        /// </summary>
+        public WriteFilePartResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
     }
 
     /// <summary>
@@ -108,6 +160,17 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public int DocumentId;
         public EndWriteFilePartRequest() { }
+        /// <summary>
+        /// Leaves DocumentId at 0 until it is assigned.
+        /// </summary>
+        public EndWriteFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+        /// <summary>
+        /// Stores documentId unchecked after the headers go to the base constructor. It has to be
+        /// the id that the begin and write requests carried.
+        /// </summary>
+        public EndWriteFilePartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentId) : base(soCredentials, timeZone) {
+            this.DocumentId = documentId;
+        }
     }
 
     /// <summary>
@@ -116,6 +179,10 @@
     [MessageContract(WrapperName = "EndWriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class EndWriteFilePartResponse : SoWcfResponse {
         public EndWriteFilePartResponse() { }
+        /// <summary>
+        /// Passes the time zone to the base class; there is no body value to set.
+        /// </summary>
+        public EndWriteFilePartResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
     }
 }
 
@@ -124,8 +191,8 @@
 
     /// <summary>
     /// Reads a blob in one round trip, as opposed to the Begin/ReadBlobPart/End sequence below.
-    /// Unlike the file-part contracts, the blob requests also have constructors that take the
-    /// headers directly.
+    /// Like the file-part requests, the blob requests have constructors that take the headers
+    /// directly, but always together with the body values; there is no headers-only form here.
     /// </summary>
     [MessageContract(WrapperName = "ReadBlob", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class ReadBlobRequest : SoWcfAuthenticatedRequest {
